When an export fails partway, for example because the disk fills up, the file that stood at the target path is already emptied or cut short, and the component only reports a write error. With overwriting disabled, a file that appears while the text is being rendered is also replaced.

A failed export should leave the target as it was, with no partial file behind, and a file must never be replaced while overwriting is off. Successful exports keep the same content. It is acceptable that the target folder must permit new files, and that a link at the path becomes an ordinary file.

The last step of the export is File.WriteAllText(path, text) straight onto the target. That call opens an existing file by truncating it and only then sends the new content. From the moment it opens the file, the earlier export is gone, whether or not the new one arrives. If the write throws, the catch block turns the exception into a Write Error and leaves the output unset, which is right for the component but does nothing for the file on disk.

Suppose points.csv holds an earlier export of several thousand rows, Overwrite is true, and the volume fills up during the write. Under the present lines the user gets the error, and points.csv is left empty or holding only the front part of the new text. Under the new lines the same failure strikes a temporary file in the same folder. That file is removed, the same kind of error appears, and points.csv still holds all its rows. When nothing goes wrong, both versions end with the same text at the path, because the content still goes through File.WriteAllText with its default encoding.

The second weakness sits in the overwrite check. File.Exists(path) && !Overwrite is evaluated before the text is rendered, while the write itself never looks at the setting. If the path is free at the check and another program creates the file during rendering, the write replaces it although overwriting is off. A failed write has a related effect in this mode: a partial new file stays behind, and the next run sees it, raises the File Exists remark and refuses to replace it. Staging the text and moving it into place solves both, since File.Move without an overwrite argument throws when the destination exists. The late arrival is then kept and the user sees a Write Error.

I read Overwrite once into a local and use it for both the check and the write. The setting is a property that can change between two reads, and a check made under one value followed by a write under the other would be hard to explain. The early check stays, because it gives the friendlier remark and avoids pointless rendering.

An alternative is to keep the old content in memory and write it back after a failure. That is weaker, as the restoring write meets the same full disk or lost share that broke the first one, and it does nothing if the process dies. Writing to the system temp folder is no better, because that may be another volume, where the final step turns into a copy that can itself fail halfway. A sibling of the target avoids that. Its name is random, so two exports into one folder do not collide on it.

Replacing a file is not quite the same as writing into it. On some platforms a rename can succeed over a read-only file that a plain write would refuse. So when there is a file to replace, I first open it for writing without truncating and close it again; a protected or locked target is then refused before anything is staged. For the swap I use File.Replace, which needs an existing destination, and File.Move when there is none. A missing folder would otherwise produce a message naming the temporary file, so I check for it and throw an exception that names the requested path.

Some differences remain. The folder has to accept a new file, so a user who may modify the target but not create files beside it now gets an error. A symbolic link at the path is probably replaced by a regular file instead of being followed. A program that holds the target open without allowing deletion can also block the swap. In each case a loud error or a plain file seems a fair price for not losing data.

Tests should pin down that overwriting an existing file yields exactly the new text and leaves no extra file in the folder, and that a read-only target keeps its content and gives an error. With overwriting off, a file created after the check should survive. A path in a missing folder should give an error naming that path. The failure in mid-write is harder to provoke and probably needs a small or quota-limited volume.

@@ -4,8 +4,9 @@
  * header flag and the delimiter. It then turns each non-null point and its meta data into an
  * ImportedPoint and picks a delimiter when none is given. Next it resolves an Auto format from the
  * path, raises remarks for formats that drop meta data, and renders the text through
- * CoordinateWriter before writing it. The Overwrite setting lives in CustomValues and is toggled
- * from the input panel; the File output is set only after a successful write.
+ * CoordinateWriter. The text is written beside the target and takes its place only once complete,
+ * so a failed write keeps the earlier file. The Overwrite setting lives in CustomValues and is
+ * toggled from the input panel; the File output is set only after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,10 @@
 
       // With overwriting off and the file already present, the component returns before writing
       // and leaves the output unset.
-      if (File.Exists(path) && !Overwrite)
+      // The setting is read once, so this check and the write below act on the same value.
+      bool overwrite = Overwrite;
+
+      if (File.Exists(path) && !overwrite)
       {
         access.AddRemark("File Exists", "The file '" + path + "' already exists and overwriting is disabled.");
         return;
@@ -225,17 +229,60 @@
           return;
         }
 
-        File.WriteAllText(path, text);
+        WriteFile(path, text, overwrite);
       }
       catch (Exception ex)
       {
         // Any exception from rendering or writing becomes a component error, and the output is
-        // left unset.
+        // left unset. Whatever stood at the path before is still there.
         access.AddError("Write Error", $"The {format} file could not be written: {ex.Message}");
         return;
       }
 
       access.SetItem(0, path);
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file in the target folder and then moves it into place, so
+    /// the target never holds a partial export. Without overwrite an existing target makes the
+    /// move throw.
+    /// </summary>
+    private static void WriteFile(string path, string text, bool overwrite)
+    {
+      string folder = Path.GetDirectoryName(path) ?? string.Empty;
+      if (folder.Length > 0 && !Directory.Exists(folder))
+      {
+        // Thrown here so that the message names the requested path, not the temporary one.
+        throw new DirectoryNotFoundException($"Could not find a part of the path '{path}'.");
+      }
+
+      bool replace = overwrite && File.Exists(path);
+      if (replace)
+      {
+        // Opening without truncating refuses a read-only or locked target before the swap.
+        File.Open(path, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+      }
+
+      string staged = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+
+      try
+      {
+        File.WriteAllText(staged, text);
+
+        if (replace)
+        {
+          File.Replace(staged, path, null, true);
+        }
+        else
+        {
+          File.Move(staged, path);
+        }
+      }
+      finally
+      {
+        // After a successful swap the temporary file is gone and this does nothing.
+        File.Delete(staged);
+      }
     }
 
     private static readonly string NameKey = StandardNames.Rhino.Name.ToString();
